Purchase headers and item rows hold their totals exactly as given, so anyone wanting to check or fill a total must write the arithmetic again. Let both supply the total their own figures imply, without altering the stored amounts or the serialized data.

NetAmount on the purchase header is a plain settable property, and its comment says it is not derived from Amount, Discount and TaxAmount. The item row's Amount is the same: it is stored as given and never compared with Quantity times Rate. A header with Amount 1000, Discount 50 and TaxAmount 142.50 therefore reports a NetAmount of 0 until somebody sets it, and a wrong figure looks just like a right one. Each place that cares has to know the formula for itself.

I could make NetAmount and Amount computed, but that would throw away values callers set today and could change figures on bills already saved. Instead I add CalculateNetAmount to the header and CalculateAmount to the item row, and leave the stored properties settable. I make them methods, not read-only properties, because these objects are probably serialized and perhaps mapped to query parameters by property name, where an extra property could leak out. A method stays out of both.

For the header above, CalculateNetAmount gives 1000 - 50 + 142.50 = 1092.50, while NetAmount still holds whatever was set. An item with Quantity 3 and Rate 33.335 gives 100.005. I leave results unrounded, since nothing here states a rounding rule; a caller comparing with a stored 100.01 has to round first. The header formula takes Amount as the figure before discount and tax, and Discount as a sum of money and not a percentage. The names suggest that, but it still has to be checked against how bills are entered.

Both comments need rewording, as the header one says that neither class computes the net figure, and each should point to its new method. Tests should pin down the two examples, a header with all figures at zero, a discount larger than the amount giving a negative result, and that calling either method leaves the stored total untouched.

@@ -19,10 +19,19 @@
         public decimal Discount {  get; set; }
         public decimal TaxAmount {  get; set; }
         /// <summary>
-        /// Neither class computes this, so it holds only what the caller sets, not a value derived
-        /// from Amount, Discount and TaxAmount.
+        /// Holds only what the caller sets; it is never filled from Amount, Discount and TaxAmount.
+        /// Use CalculateNetAmount for the value derived from them.
         /// </summary>
         public decimal NetAmount {  get; set; }
+
+        /// <summary>
+        /// Amount less Discount plus TaxAmount, unrounded. NetAmount is left as it is.
+        /// A method and not a property, so that it is not serialized with the bill.
+        /// </summary>
+        public decimal CalculateNetAmount()
+        {
+            return Amount - Discount + TaxAmount;
+        }
 
         public string? AccountName { get; set; }
         public string? Remarks { get; set; }
@@ -57,9 +66,17 @@
         public decimal Quantity { get; set; }
         public decimal Rate { get; set; }
         /// <summary>
-        /// Stored as given; nothing here checks that it equals Quantity times Rate.
+        /// Stored as given and not checked; compare with CalculateAmount where that matters.
         /// </summary>
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Quantity times Rate, unrounded. Amount is left as it is.
+        /// </summary>
+        public decimal CalculateAmount()
+        {
+            return Quantity * Rate;
+        }
 
         public int AssetsId { get; set; }
         public int ExpensesId { get; set; }
